The cosmetic category list in the store always shows every category, so a shopper who knows what they want has to scroll past all the others. Let the screen that owns the list narrow it by typed text, matching category names without regard to case or accents, since many names are accented and people rarely type them that way. Blank text brings the full list back. A tap must still report the category's place in the full list, narrowed or not, because existing handlers rely on it. A tap that lands while the list is refreshing should be ignored.

Today the adapter treats a card's position and an entry's index in items as the same number. Binding reads items[position], ItemCount returns items.Count, and the tap handler passes LayoutPosition straight to the listener. That is fine while every entry is on show, but it leaves no way to show fewer cards without breaking one of the three.

The obvious workaround is for the owner to build the adapter with a shorter list. The trouble is what a tap then means. The store screen creates this adapter from tiposCosmeticos and attaches a handler that receives pos, and that handler probably looks the category up in the same full list. Take the names Batom, Máscara and Sombra. If the owner passes a list holding only Máscara, a tap reports 0, which is Batom in the full list. The narrowing therefore belongs in the adapter, which can translate between the two numberings.

I keep items as it is and add visibleIndexes, a list of the indexes that match. It is null when no filter is on, and null means position and index are equal, as now. I prefer that to always holding a full list of indexes: with null, ItemCount still reads items.Count live, so an owner that adds to its list and notifies the adapter gets what it gets today. Copying matching entries into a second list would be simpler to bind from, but it would lose the original index, which is the one thing a tap has to report.

With the three names above, filtering by "mascara" leaves visibleIndexes holding just 1. ItemCount is 1, position 0 binds items[1], and a tap at position 0 reports 1. Under the present lines the list has three cards, Máscara sits at position 1 and a tap on it also reports 1, so the handler sees the same value either way. Filtering by "xyz" gives an empty list of indexes and no cards. Passing null, an empty string or only spaces clears the filter and all three cards return.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain case-insensitive Contains would miss Máscara when the shopper types "mascara", which is exactly the input to expect on a phone keyboard. The typed text is trimmed first, because keyboards often leave a trailing space after a suggestion. An entry with a null name cannot match, so it is skipped while a filter is on; it still appears in the full list.

Changing the set of cards at run time exposes a weakness in the tap handler. LayoutPosition describes the last completed layout, so between a new filter and the next layout it still holds the old number. With Sombra at position 2 and a filter that has just left one index, translating 2 would run past the end of visibleIndexes; in other cases it would quietly name the wrong category. AdapterPosition returns NoPosition in that interval, so I read that and drop the tap. The fade still plays. Outside a pending update the two properties agree, so ordinary taps are unaffected.

The translation sits in the delegate that OnCreateViewHolder hands to each holder, so the holder needs to know nothing about filtering. I copy OnCardClick into a local first, because a holder should keep the handler that was set when it was created, just as it does now. The indexes are worked out when the filter is applied, so an owner that alters its list while a filter is on has to apply the filter again; I say so in the method's summary. The opening comment, which equates positions with indexes, also needs correcting.

A test should pin the count and the reported index for the unfiltered list, for "mascara" against Máscara, for text with surrounding spaces, for text that matches nothing, and for a filter that is then cleared. It should also cover an entry with a null name, and a tap made after filtering but before layout, which must not reach the handler.

@@ -1,10 +1,11 @@
 /*
  * Lists cosmetic categories as cards, each with a name, a description and a Glide-loaded image.
- * There is one card per entry and no header, so positions are indexes into items. Tapping a card
- * passes that index to OnCardClick.
+ * There is one card per entry and no header, so positions are indexes into items unless a name
+ * filter is on. Tapping a card always passes the entry's index in items to OnCardClick.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -57,6 +58,8 @@
 
         Context context;
         List<TipoCosmetico> items;
+        // Indexes into items of the cards on show, or null when no filter is on.
+        List<int> visibleIndexes;
 
         public StoreCosmeticsTypesAdapter(Context context, List<TipoCosmetico> items)
         {
@@ -70,7 +73,7 @@
         {
             // The cast needs no check because OnCreateViewHolder only creates StoreCosmeticTypeVh.
             StoreCosmeticTypeVh vh = holder as StoreCosmeticTypeVh;
-            TipoCosmetico item = items[position];
+            TipoCosmetico item = items[ItemIndexAt(position)];
 
             vh.cosmeticTypeNameText.Text = item.dtipo_cosmetico;
             vh.cosmeticTypeDescriptionText.Text = item.descricao_tipo_cosmetico;
@@ -80,9 +83,40 @@
             Glide.With(context).Load("https://uploads.example/loja/" + item.nome_foto + "?v=5").Transform(new RoundedCorners(10)).Into(vh.cosmeticTypeImg);
         }
 
+        /// <summary>
+        /// Shows only the categories whose name contains the text, ignoring case and accents. Null
+        /// or blank text shows them all. Call it again if the list changes while a filter is on.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            visibleIndexes = null;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                string wanted = text.Trim();
+
+                visibleIndexes = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string name = items[i].dtipo_cosmetico;
+                    if (name != null && compareInfo.IndexOf(name, wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        visibleIndexes.Add(i);
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        int ItemIndexAt(int position)
+        {
+            return visibleIndexes == null ? position : visibleIndexes[position];
+        }
+
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new StoreCosmeticTypeVh(inflater.Inflate(Resource.Layout.store_cosmetics_types_row, parent, false), OnCardClick);
+            Action<int> cardClick = OnCardClick;
+            return new StoreCosmeticTypeVh(inflater.Inflate(Resource.Layout.store_cosmetics_types_row, parent, false), position => cardClick(ItemIndexAt(position)));
         }
 
 
@@ -99,7 +133,7 @@
         {
             get
             {
-                return items.Count;
+                return visibleIndexes == null ? items.Count : visibleIndexes.Count;
             }
         }
 
@@ -120,11 +154,13 @@
             cosmeticTypeDescriptionText = ItemView.FindViewById<TextView>(Resource.Id.cosmetic_type_description);
 
 
-            // Reads LayoutPosition at tap time and gives the same brief fade as the other store
-            // lists.
+            // Gives the same brief fade as the other store lists. AdapterPosition is NoPosition
+            // between a filter change and the next layout, and such a tap is ignored.
             cosmeticTypeCard.Click += (e, i) => {
                 cosmeticTypeCard.StartAnimation(new AlphaAnimation(1f, 0.8f));
-                cardClickListener(LayoutPosition);
+                int position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                    cardClickListener(position);
             };
         }
     }
